The propagated callback in DisableForScenes does more work than it needs to, on every propagation. A component that has been destroyed stays subscribed, so it keeps sending to its receivers and walking its disable list, and these leftovers can pile up over a session. On a scene match, objects that are already off are also switched off again each time. A destroyed component should stop taking part, which means its receivers no longer hear from it. Living components, including inactive ones, must keep sending their state and keep disabling anything that was turned back on.

HandlePropagated is attached to ActivatableManager.OnPropagated in Start, and the comment there says outright that the handler is never removed. The event is reached through the type and not through an instance, so it outlives any single component. Whatever subscribes stays in its invocation list until something takes it out. Unless the manager clears the event itself, which still has to be checked, each destroyed DisableForScenes adds one more full handler run to every later propagation.

That run is not free. It invokes onSceneMatch and, when isMatch is true, goes through the whole of onMatchDisable calling SetActive(false) on each entry. For a destroyed component the work has no purpose. If its list holds its own gameobject, which the summary describes as the default, and that gameobject went away with it, SetActive on the dead object throws. With an ordinary C# event, an exception like that also keeps the subscribers after it from being called.

The second cost is in living components. The loop calls SetActive(false) without looking at the current state, so after the first matching callback the usual case is asking objects to become what they already are. Unity very likely returns early from such a call, so I expect the gain here to be modest compared with dropping dead subscribers. Reading activeSelf first still limits the activation call to objects that need it, and it makes the intent plain.

For the subscription, the obvious hook would be OnDisable, but it is wrong here. The component can be in its own disable list, so it would unsubscribe during its first matching callback and its receivers would stop getting the match state on later ones. OnDestroy fits better in meaning, but the base class may well have its own OnDestroy, and declaring another one here could hide it. I prefer to let the handler test this == null at its top, remove itself and return. Unity's equality reports a destroyed component as null but an inactive one as alive, which is exactly the distinction I need. The price is one cheap extra call per dead component, and its memory is held until the next propagation. Removing a handler while a normal C# event is being raised is safe, because the running invocation list does not change.

For the loop, I considered a flag that runs the disable pass only once. That would change results: if something else turns a listed object back on, the next propagation switches it off today, and a flag would leave it on. Checking each object keeps that behaviour. It has to be activeSelf and not activeInHierarchy, because an object under an inactive parent may still have its own flag set, and today that flag is cleared. The list is still read live and in order, so runtime changes to the public list keep working.

Take a matching component whose list holds A, already off, and B, still on. At present one callback makes two SetActive calls; with the check it makes one, for B, and both end up off. If A is turned on again before the next callback, that callback switches A off and skips B. Now take a matching component destroyed together with its only entry, followed by three propagations. At present the handler runs three times and reaches the dead entry each time. Afterwards the first propagation only removes the handler, and the other two never reach it.

One difference is deliberate. If only the component is destroyed while its receivers live on, they currently keep getting its state through the leftover subscription, and they will stop getting it. I think that is right, since a removed sender should not go on sending. A null or destroyed entry in a living component's list still fails as it does now, only at the activeSelf read. Propagate itself stays untouched, and the two comments about the handler's lifetime and sending have to follow the new behaviour.

Tests should pin down that a component which disabled its own gameobject still sends on the next propagation, and that a re-enabled entry goes off again. They should also check that an entry under an inactive parent gets its own flag cleared, and that a destroyed component sends nothing and throws nothing on later propagations.

@@ -55,7 +55,7 @@
         base.Start();
 
         // Subscribes before registering so the propagated callback cannot be missed. The handler
-        // is never removed here.
+        // removes itself on the first callback after this component has been destroyed.
         ActivatableManager.OnPropagated += HandlePropagated;
         ActivatableManager.RegisterSender(this);
     }
@@ -63,17 +63,41 @@
 
     #region Propagation
     /// <summary>
-    /// Receivers always get the match state. Objects are only disabled on a match and never
-    /// re-enabled here, and that can include this object itself by default.
+    /// Receivers get the match state on every callback for as long as this component exists, even
+    /// while it is inactive. Objects are only disabled on a match and never re-enabled here, and
+    /// that can include this object itself by default.
+    /// Runs for every subscribed instance on every propagation, so keep the work here small.
     /// </summary>
     private void HandlePropagated()
     {
+        // The event outlives this component, so drop out once destroyed instead of doing the work
+        // below on every later propagation. This is not done in OnDisable since a match can disable
+        // this object, and it still has to send its state afterwards.
+        if (this == null) {
+            ActivatableManager.OnPropagated -= HandlePropagated;
+            return;
+        }
+
         // Send activation state to our connections
         onSceneMatch.Invoke(this, isMatch, 0);
 
         if (isMatch) {
-            for (int i = 0; i < onMatchDisable.Count; i++) {
-                onMatchDisable[i].SetActive(false);
+            DisableActiveObjects();
+        }
+    }
+
+    /// <summary>
+    /// Disables the listed objects which are still on. After the first match most are already off,
+    /// but each one is checked every time since something else may have turned it on again.
+    /// </summary>
+    private void DisableActiveObjects()
+    {
+        for (int i = 0; i < onMatchDisable.Count; i++) {
+            GameObject target = onMatchDisable[i];
+
+            // activeSelf, so objects below an inactive parent still get their own flag cleared
+            if (target.activeSelf) {
+                target.SetActive(false);
             }
         }
     }
